Objects created with Instantiate get "(Clone)" appended to their name, but the child helpers on Transform only accept an exact name. Asking for "Pit" misses "Pit(Clone)", a child meant to survive a clear-out is destroyed once it is an instantiated copy, and a component lookup by name or path finds nothing. Callers have to build the suffix into their strings. Let callers ask, per call and off by default, for instantiated copies to count under their base name in finding children, excluding one from destruction, and looking up a component. Existing calls must behave exactly as today.

Three helpers here take a child name, and all three treat it as an exact string. FindChildrenWithName tests t.gameObject.name == name, DestroyChildren compares child.gameObject.name with excludeGameObjName, and FindAndGet hands givenName straight to Transform.Find. That is right for children placed in a scene by hand, whose names stay as typed. It is awkward for children created at run time, because Unity's Instantiate names the copy after its source with "(Clone)" on the end.

A concrete case: a parent holds one child called "Pit(Clone)", and a caller runs FindChildrenWithName("Pit"). Today the test is "Pit(Clone)" == "Pit", which is false, so the child is never added and the list comes back empty. With the new option on, the seven-character suffix is cut from the ten-character name, leaving "Pit", which equals the requested name, and the child is added. With the option off, the comparison is still the plain equality and the result is still an empty list.

The DestroyChildren case is the more harmful one, because a missed match is not merely an absent result. If a caller passes "Floor" as the excluded name and the child is really "Floor(Clone)", the condition is false, the continue is skipped, and the object the caller wanted to keep goes onto the list of things to destroy. With the option on, that child matches and is kept. So the option belongs on the exclusion as much as on the search; supporting only one would leave the two with different ideas of what a name means.

I want this as an optional trailing bool on each method, false by default. DestroyChildren already takes its choices that way, so it fits how the class is used. Making the looser match the default would be wrong: some code may well rely on telling "Pit" apart from "Pit(Clone)", and a silent change there would return extra objects or keep extra children. PitGenerator calls DestroyChildren with pitColliders.transform, true and string.Empty; that call still compiles, and since the empty exclude name is tested before any comparison, it still excludes nothing.

The obvious alternative is to let callers concatenate the suffix themselves. That only works when they know the child is a copy, and only for one copy level. Instantiating an object that is itself an instance gives "Pit(Clone)(Clone)". A prefix match is another candidate, but StartsWith("Pit") would also accept "PitWall", which is a different object. Removing only the known suffix, and only from the end, avoids that.

So the comparison goes into one private helper, NameMatches, used by every place that compares names. It loops: while the object's name differs from the wanted one, the option is on and the name ends with the suffix, it strips one suffix and tries again. Stopping as soon as the names agree matters when the caller asks for "Pit(Clone)" explicitly. An object with that name matches without any stripping, and "Pit(Clone)(Clone)" matches after one step, whereas stripping everything up front would turn both into "Pit" and lose them. The suffix check is ordinal, in keeping with the case-sensitive equality beside it.

FindAndGet needs more care because its argument may be a slash path. Transform.Find has no notion of the suffix, and in a path such as "Panel/Button" the instantiated part is quite likely to be the first segment. Trying givenName plus "(Clone)" would only help the last one. I therefore walk the path a segment at a time in a second private helper, FindAllowingClones, using the same NameMatches on each level.

That walk has to go back and try other siblings. Suppose two children are both named "Panel(Clone)" and only the second contains "Button". Today Find("Panel/Button") returns null, since no child is called "Panel", and the caller gets default(t). A walk that committed to the first matching panel would also end up empty-handed. The recursive version gets null from the first panel, carries on with the loop, finds "Button" under the second, and FindAndGet returns its component.

I keep the existing Find call in front and use the walk only when it returns null and the option is on. An exact match then always beats a copy: with both "Panel(Clone)" and "Panel" under the parent, asking for "Panel" gives the exact one even if the copy comes first in sibling order. It also means that turning the option on can never change a lookup that already succeeds; it can only fill in one that fails.

What happens after the lookup stays as it is. If the walk finds nothing either, found is still null and default(t) is returned without GetComponent being called. If a transform is found but lacks the requested component, the search does not move on to another copy. The name decides the object and the component is read from it, just as for an exact match, and I prefer to keep that rule rather than mix the component into the matching.

The comments need to follow. The summary on FindChildrenWithName promises an exact match, the one on DestroyChildren says which child is kept, and the one on FindAndGet describes what Transform.Find accepts; each should say what the option adds. Optional parameters are compatible for ordinary calls once the project is recompiled. Only code that converts one of these methods to a delegate would notice the longer signature, which is improbable for helpers like these but worth a quick search.

Tests should pin down the default first: "Pit(Clone)" is not found under "Pit", and is not protected by excluding "Pit", when the option is omitted. With it on, "Pit", "Pit(Clone)" and "Pit(Clone)(Clone)" are all found under "Pit" in sibling order, while "PitWall" and "pit(Clone)" are not. For DestroyChildren, an empty exclude name with the option on must still remove a child called "Pit(Clone)". For FindAndGet, the useful cases are a copied first segment, the two-panel case, and an exact child winning over an earlier copy.

@@ -1,7 +1,9 @@
 /*
  * Helpers on Unity Transforms for rotating about a pivot, building a slash-separated hierarchy
  * path, finding and destroying direct children, and looking up a named child's component. Each
- * method works on its own and keeps no state between calls.
+ * method works on its own and keeps no state between calls. The methods that take a child name can
+ * optionally let instantiated copies, which Unity names with a "(Clone)" suffix, match under the
+ * name without that suffix.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,14 +49,15 @@
 
         /// <summary>
         /// Only direct children are checked, with an exact, case-sensitive name match.
-        /// Grandchildren are not searched.
+        /// Grandchildren are not searched. With matchClones, a child whose name is the given name
+        /// followed by one or more "(Clone)" suffixes is found as well.
         /// </summary>
-        public static List<GameObject> FindChildrenWithName(this Transform trans, string name)
+        public static List<GameObject> FindChildrenWithName(this Transform trans, string name, bool matchClones = false)
         {
             var found_children = new List<GameObject>();
             foreach (Transform t in trans)
             {
-                if (t.gameObject.name == name)
+                if (NameMatches(t.gameObject.name, name, matchClones))
                 {
                     found_children.Add(t.gameObject);
                 }
@@ -65,15 +68,16 @@
         /// <summary>
         /// Children are collected first and destroyed afterwards, because DestroyImmediate removes
         /// a child at once and would change the hierarchy being enumerated. An empty exclude name
-        /// excludes nothing; otherwise every direct child with that name is kept.
+        /// excludes nothing; otherwise every direct child with that name is kept. With matchClones,
+        /// instantiated copies carrying that name plus "(Clone)" suffixes are kept too.
         /// </summary>
-        public static void DestroyChildren(this Transform trans, bool destroyImmediate = false, string excludeGameObjName = "")
+        public static void DestroyChildren(this Transform trans, bool destroyImmediate = false, string excludeGameObjName = "", bool matchClones = false)
         {
             var children = new List<GameObject>();
             foreach (Transform child in trans)
             {
                 if (excludeGameObjName != string.Empty &&
-                    child.gameObject.name == excludeGameObjName)
+                    NameMatches(child.gameObject.name, excludeGameObjName, matchClones))
                 {
                     continue;
                 }
@@ -92,10 +96,16 @@
         /// <summary>
         /// Transform.Find accepts a child name or a slash path relative to this transform. When
         /// nothing is found, the default value of t is returned and GetComponent is never called.
+        /// With matchClones, a failed exact lookup is followed by one in which every part of the
+        /// path may also match an instantiated copy. An exact match always wins over a copy.
         /// </summary>
-        public static t FindAndGet<t>(this Transform trans, string givenName)
+        public static t FindAndGet<t>(this Transform trans, string givenName, bool matchClones = false)
         {
             var found = trans.Find(givenName);
+            if (found == null && matchClones)
+            {
+                found = FindAllowingClones(trans, givenName);
+            }
             if (found == null)
             {
                 return default(t);
@@ -103,5 +113,46 @@
             return found.GetComponent<t>();
         }
 
+        /// <summary>
+        /// Follows a slash path one name at a time. Several siblings can match the same name, so
+        /// when the rest of the path is missing under one of them, the next one is tried.
+        /// </summary>
+        private static Transform FindAllowingClones(Transform trans, string path)
+        {
+            var slash = path.IndexOf('/');
+            var name = slash >= 0 ? path.Substring(0, slash) : path;
+            foreach (Transform child in trans)
+            {
+                if (!NameMatches(child.gameObject.name, name, true))
+                {
+                    continue;
+                }
+                if (slash < 0)
+                {
+                    return child;
+                }
+                var found = FindAllowingClones(child, path.Substring(slash + 1));
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Suffixes are removed one at a time, because a copy of a copy carries several and the
+        /// wanted name may itself end with one.
+        /// </summary>
+        private static bool NameMatches(string objName, string name, bool matchClones)
+        {
+            const string cloneSuffix = "(Clone)";
+            while (matchClones && objName != name && objName.EndsWith(cloneSuffix, StringComparison.Ordinal))
+            {
+                objName = objName.Substring(0, objName.Length - cloneSuffix.Length);
+            }
+            return objName == name;
+        }
+
     }
 }
